Device type numbers cannot be checked reliably against DomainDeviceType. The only member that looks like a limit, DOMDEVTYPE_MAXDOMAINDEVICETYPE, is 20, so a check against it turns away valid types from 21 upward, while 20 itself passes for a device. A number with no declared type becomes a nameless value instead of an unknown device. We want one dependable way in the application to tell whether a number stands for a real device type, and to read every other number as UNKNOWN_DEVICE. Existing members and their values must stay as they are; moving callers over is separate work.

DomainDeviceType gives every device type a fixed number, and the trouble starts when a raw number has to become one of those types. A plain C# cast accepts any integer, so the enum by itself never says no. The comment on UNKNOWN_DEVICE promises only that an unset field reads as unknown, because it is zero. Nothing there covers a number that is set but means nothing.

The member that invites a range check makes matters worse. DOMDEVTYPE_MAXDOMAINDEVICETYPE is 20, yet DOMDEVTYPE_TUNNELINLET follows at 21 and the enum runs on to DOMDEVTYPE_MECHANICALSCALE at 40. The present comment warns that the marker cannot serve as an upper bound or count, but it offers nothing to use in its place. The marker is also an ordinary declared member, so a check that only asks whether a number is declared would accept 20 as though it were a device.

Three numbers show this. With 21, a test for being at most the marker fails, although 21 is a tunnel inlet. With 20, a cast gives DOMDEVTYPE_MAXDOMAINDEVICETYPE, which is no device at all. With 41, a cast gives a value that equals no member and simply prints as 41. In the new code, ToDeviceType returns DOMDEVTYPE_TUNNELINLET for 21 and UNKNOWN_DEVICE for both 20 and 41, and HasDeviceType answers true, false and false.

The obvious repair would be to move the marker to the top of the enum, and I reject it. The enum's own comment says values must stay as they are, and 20 may already be in use wherever these numbers are exchanged or kept. Renumbering the marker to 41 would also only postpone the problem, since the next type added after it would make it wrong again. Removing it could break code that names it, so it stays with its value and its comment now says what it is and where to go instead.

A second constant holding the true highest value would be another option, but it has the same weakness: somebody has to remember to raise it. I prefer Enum.IsDefined, which asks the declared members themselves, so a new type is recognised as soon as it is declared. The two exceptions, UNKNOWN_DEVICE and the marker, have to be excluded by name before that call because both are declared. The enum has the default int underlying type, so passing an int to IsDefined is valid and does not throw. The lookup costs more than a comparison, which I accept for a conversion of this kind; a caller in a tight loop would be worth checking, though I expect there is none.

Zero deserves a word. HasDeviceType returns false for it, because unknown is the absence of a device, and ToDeviceType returns UNKNOWN_DEVICE, which is the same value a cast gives. Negative numbers need no separate branch, since no member is declared below zero and IsDefined rejects them. The conversion therefore never throws, which suits numbers that probably come from a controller newer than the application.

The helper sits next to the enum in the same namespace and is internal like it. I do not touch any cast elsewhere, so nothing changes for existing code until it calls ToDeviceType; places that cast today still have to be found and moved over. The enum summary also needs mending: it claims that gaps would map a number to the wrong type, whereas a gap leaves a number with no type, and only reuse or renumbering gives a wrong one.

A test should pin down both edges and the hole in the middle: 1, 19, 21 and 40 convert to their members, while -1, 0, 20 and 41 convert to UNKNOWN_DEVICE. It should also assert that HasDeviceType agrees with those results, and that the marker still equals 20, so that nobody later fixes the name by shifting the number.

@@ -10,13 +10,15 @@
     }
 
     /// <summary>
-    /// Values are set explicitly and must stay as they are; gaps or reuse would map a device number
-    /// to the wrong type.
+    /// Values are set explicitly and must stay as they are; renumbering or reuse would map a device
+    /// number to the wrong type. Use DomainDeviceNumber.ToDeviceType to read a raw number, as a cast
+    /// also accepts numbers that have no type.
     /// </summary>
     internal enum DomainDeviceType
     {
         /// <summary>
-        /// Zero, so an unset field reads as an unknown device.
+        /// Zero, so an unset field reads as an unknown device. Also the result of
+        /// DomainDeviceNumber.ToDeviceType for every number without a device type.
         /// </summary>
         UNKNOWN_DEVICE = 0,
         DOMDEVTYPE_FAN = 1,                       		/*  VENTILATOR          */
@@ -39,8 +41,9 @@
         DOMDEVTYPE_RUNTIMEINPUT = 18,	                /*  Runtime-Eingang     */
         DOMDEVTYPE_OUTSIDETEMPSENSOR = 19,				/*  Outside Sensor      */
         /// <summary>
-        /// Not the highest value: further types follow from 21 on, so this cannot serve as an upper
-        /// bound or count.
+        /// A marker, not a device, and not the highest value: further types follow from 21 on, so
+        /// this cannot serve as an upper bound or count. Use DomainDeviceNumber.HasDeviceType to
+        /// check a number.
         /// </summary>
         DOMDEVTYPE_MAXDOMAINDEVICETYPE = 20,			
         DOMDEVTYPE_TUNNELINLET = 21,					
@@ -64,4 +67,33 @@
         DOMDEVTYPE_LOAD_CELL = 39,						/*  1 cell load  */
         DOMDEVTYPE_MECHANICALSCALE = 40,				/*  Mechanical load cells */
     };
+
+    /// <summary>
+    /// Reads raw device numbers as device types.
+    /// </summary>
+    internal static class DomainDeviceNumber
+    {
+        /// <summary>
+        /// True if the number stands for a real device type. UNKNOWN_DEVICE and the marker
+        /// DOMDEVTYPE_MAXDOMAINDEVICETYPE are declared, but are no devices.
+        /// </summary>
+        internal static bool HasDeviceType(int number)
+        {
+            if (number == (int)DomainDeviceType.UNKNOWN_DEVICE ||
+                number == (int)DomainDeviceType.DOMDEVTYPE_MAXDOMAINDEVICETYPE)
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(DomainDeviceType), number);
+        }
+
+        /// <summary>
+        /// Returns the device type for the number, or UNKNOWN_DEVICE if it has none.
+        /// </summary>
+        internal static DomainDeviceType ToDeviceType(int number)
+        {
+            return HasDeviceType(number) ? (DomainDeviceType)number : DomainDeviceType.UNKNOWN_DEVICE;
+        }
+    }
 }
